The inbound SMS designer's empty area ignores the mouse: clicks, drops and right-clicks between the controls go to whatever lies behind it. A host that wants a context menu or drop target over the whole designer has no supported way to get one. Let a host choose, per designer, whether that area receives mouse input. Appearance must not change, and pass-through stays the default.

The constructor calls InitializeComponent and then sets MainGrid.Background to null. That gives the look the designer wants, because nothing is painted and the surface behind shows through. It also has a second effect, which the comment there already admits: WPF does not hit-test a panel where it has no background, so the gaps between the child controls are dead to the mouse. The two effects come from one assignment, and a host that wants the first without the second has nothing to set.

WPF separates them through the brush. A null background and Brushes.Transparent look identical on screen, but only the transparent brush makes the panel a hit-test target across its full area. So the option can be a single boolean, IsEmptyAreaHitTestVisible, which picks between those two values. I considered simply using the transparent brush in every case, which is shorter. That would start swallowing clicks that today reach whatever is behind the designer, and some host may depend on that, so the new behaviour has to be asked for. A constructor parameter is the other obvious route, but designers are probably created through the parameterless constructor, and a property can also be set in XAML or switched later.

With the present lines, a new designer has MainGrid.Background equal to null, and a click on a gap passes the grid by. With the new lines, a new designer still ends up with null, because the constructor sets the property to false, and reading the property gives false. After a host sets it to true, the background is Brushes.Transparent, the same click lands on MainGrid and bubbles up from there, and reading the property gives true. Setting it back to false restores null.

I keep no backing field. The getter asks whether the grid has a background, so the answer cannot drift from the real state. The order in the constructor still matters, since the setter touches MainGrid and InitializeComponent is what creates it, so that part of the comment stays there. The explanation of null versus transparent belongs in the setter, where the choice is now made. Brushes lives in System.Windows.Media, which needs an import. I prefer a plain property to a dependency property: nothing here calls for binding or styling, and the value is one a host would normally set once.

A test should pin down the default first: a fresh designer reports false and has a null grid background. Then it should set true and expect a non-null, fully transparent brush, and set false and expect null again. A stronger check would arrange the designer at a fixed size and hit-test a point with no child control under it, expecting the grid only when the option is on. Any such test has to run on an STA thread, as WPF controls require.

@@ -7,6 +7,7 @@
     using PelneRex.Resonance.Process.Interactions.Channels;
     using PelneRex.Shared.Serialization;
     using System;
+    using System.Windows.Media;
 
     /// <summary>
     /// Interaction logic for TwilioInboundSMSDesigner.xaml
@@ -20,10 +21,31 @@
         public TwilioInboundSMSDesigner()
         {
             this.InitializeComponent();
-            // This must follow InitializeComponent, which creates MainGrid. A null background
-            // draws nothing, so whatever lies behind the designer shows through, and the grid's
-            // empty area is not hit-tested.
-            this.MainGrid.Background = null;
+            // This must follow InitializeComponent, which creates MainGrid.
+            this.IsEmptyAreaHitTestVisible = false;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the empty area of the main grid receives mouse input.
+        /// Whatever lies behind the designer shows through in either case.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the empty area is hit-tested, so that clicks and drops on it reach the designer;
+        /// <c>false</c>, which is the default, if they pass to whatever lies behind.
+        /// </value>
+        public bool IsEmptyAreaHitTestVisible
+        {
+            get
+            {
+                return this.MainGrid.Background != null;
+            }
+
+            set
+            {
+                // Neither background draws anything, but WPF hit-tests a transparent brush and
+                // skips a null one.
+                this.MainGrid.Background = value ? Brushes.Transparent : null;
+            }
         }
 
         /// <summary>
